A monster row only offers its raw table values, so every caller has to know how to interpret them: which flags mean yes only at 1 and which at any non-zero value, that the death effect delay is in milliseconds, which model suits low-end devices, and which numbered skill slots are filled. Let the row answer these directly for birth animation and effect, death fade and delay, selectability, damage ranking, model choice and skills. A row without a low-end model should give its normal one, and empty skill slots should be left out. Existing fields and the stored row format must stay as they are.

The row class is a plain holder: public fields, a Load that fills them, and GetKey, which returns monsterId. Everything beyond that is left to whoever reads the fields. That is fine for a name or an icon, but several fields carry a convention that the declaration does not state, and each caller has to rediscover it.

The flags are the clearest case. The comment in Load says that flag-like fields are plain Int32 values and are not limited to 0 or 1, so the question of what 2 means is real. Callers in the program answer it differently per field: isBornAnim, isBornAnimPartic and isShowDamageRank are compared with 1, while isDeadFade and isCannotSelect are compared with 0. Nothing next to the declarations says so.

Take a row where isBornAnim and isDeadFade both hold 2. Under the tests callers use today, the birth animation does not play and the corpse does fade. Someone writing a new caller could easily pick the opposite test for either one and get a monster that behaves differently in two places. With the new methods, PlaysBornAnim gives false and FadesWhenDead gives true for that row, which is the same reading the existing callers have.

I considered one shared rule for all flags, such as treating any non-zero value as yes. It would be shorter, but it would disagree with the callers that compare with 1, and moving them over later would quietly alter what a row with an unusual value does. Keeping each field's own rule is less pretty but safe. For the same reason I do not normalise the values in Load: callers read the raw ints, and they must keep seeing what the table holds.

The flag methods cover only the fields whose reading I know from their use. isDeadSink sits right beside isDeadFade and probably follows the same rule, but I would be guessing, so it keeps only its field. Adding it once its use has been checked is a small step.

Birth effects need slightly more than a flag test. bornEffect is a length-prefixed string, so a prefix of 0 loads as an empty string, and isBornAnimPartic can still be 1 on such a row. There is then nothing to play. PlaysBornEffect therefore requires both the flag at 1 and a non-empty name. With isBornAnimPartic at 1 and an empty bornEffect, the bare flag comparison says yes, while the method says no.

The death delay is a unit problem. The field's comment says milliseconds, and the particle code multiplies by 0.001f to get seconds. Putting that factor in GetDeadEffectDelaySeconds means a value of 1500 comes back as 1.5 and the unit is in the name. The multiplication uses the same constant, so a caller that switches gets the float it computes now. I do not clamp negative values, because the present conversion does not either.

The model choice is another place where I want a different result from what a caller writes by hand today. The summon effect code takes avatarLow when the quality setting is 0 and avatar otherwise. If avatarLow is empty, that expression yields an empty name even though the row has a perfectly usable normal model. GetAvatar returns avatar in that case, so a row with avatar "boar" and no low-end model gives "boar" on a low-end device.

That fallback could hide a forgotten table entry. I think a visible monster is better than a missing one, and avatarLow remains public for any check that wants to find such rows. Callers that keep using the fields directly see no difference at all; the new behaviour only applies to those that ask through the method.

GetAvatar takes a bool rather than the quality number. The row has no reason to know how the settings screen numbers its levels, and the caller already has the comparison with 0 at hand. It also keeps the class free of any dependency on the settings type.

Skills are spread over commonSkill1, commonSkill2 and skill1 to skill4, so walking them means naming every field. GetCommonSkillIds and GetSkillIds return the two groups separately, because the naming keeps them apart and merging them would lose that. Both go through one small private helper that skips 0. I take 0 to mean an empty slot; the server code sends 0 as the skill id when it has no row, which points the same way, but the table itself should still be checked. With commonSkill1 at 101, commonSkill2 at 0, skill1 at 201, skill2 at 0, skill3 at 203 and skill4 at 0, the results are 101 alone, and 201 followed by 203.

Slot order is preserved, and a skill that occupies two slots appears twice, since dropping it would throw away something the table author wrote. Each call builds a new list, so a caller can sort or trim it without touching the row. The cost is an allocation per call, which is fine when a monster is set up but not something to do every frame; callers in a hot path should hold on to the result. The helper needs System.Collections.Generic, so that import comes in as well.

I make these methods rather than stored bool or list fields. The class is marked Serializable, and extra fields would become part of its serialised shape and would also have to be refreshed after each Load. Methods compute from the current values, match the existing GetKey, and leave the sequence of reads alone, so the stored table needs no regeneration. I also extend the comments at the affected declarations so that the rule is found where the raw value is read.

Tests should load or fill a row and pin the flag rules at 0, 1 and 2 for each field, since 2 is where the two conventions part. IsSelectable deserves its own attention because it is the inverse of isCannotSelect: 0 gives true, anything else false. Beyond that, I want cases for the model with and without a low-end name in both modes, the birth effect with an empty name, the 1500 millisecond delay, and skill groups that are full, partly empty and entirely empty, the last giving an empty list rather than null.

@@ -3,9 +3,11 @@
  * field in declaration order. Each int is a 4-byte little-endian Int32, and each string is an
  * Int32 byte count followed by that many UTF-8 bytes. GetKey then exposes monsterId as the row's
  * IInfo key. The reader must be positioned at the start of the row, and after Load it sits just
- * past the last field, nameLanID.
+ * past the last field, nameLanID. The methods after GetKey interpret the loaded values (flags,
+ * units, model choice, skill slots) for callers and never change the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 [System.Serializable]
@@ -18,18 +20,18 @@
     public int worldLv; // 怪物等级序列
     public int type;    // 怪物类型
     public string avatar; // 怪物形象
-    public string avatarLow; // 怪物形象-低配机
+    public string avatarLow; // 怪物形象-低配机（可为空，见 GetAvatar）
     public int level;   // 怪物等级
     public string icon; // 怪物头像
 
-    public int isBornAnim; // 播出生动作
-
-    public int isBornAnimPartic; // 是否有出生特效
+    public int isBornAnim; // 播出生动作（仅 1 为是，见 PlaysBornAnim）
+
+    public int isBornAnimPartic; // 是否有出生特效（仅 1 为是，见 PlaysBornEffect）
     public string bornEffect; // 出生时播放的特效
     public string deadEffect; // 死亡时播放的特效
     public int deadEffectDelayTime; // 死亡特效延迟播放时间（生物死亡动画播完之后多少毫秒播死亡特效）
     public int isDeadSink; // 尸体是否下沉
-    public int isDeadFade; // 尸体是否渐隐
+    public int isDeadFade; // 尸体是否渐隐（非 0 为是，见 FadesWhenDead）
 
     public int scale; // 怪物缩放系数
     public int autoturn; // 是否会自主转向以面对目标
@@ -41,13 +43,13 @@
     public int isObstuct; // 占用格子
     public int isShowBossHp; // 是否展示血条
     public int offYSet; // Y 轴偏移量
-    public int isCannotSelect; // 无法被选中
+    public int isCannotSelect; // 无法被选中（非 0 为是，见 IsSelectable）
     public int qualityid; // 怪物品质
     public int deathAudioId; // 怪物死后音效ID
     public int shadowScale;
     public int pubCdTime;
 
-    // 技能池
+    // 技能池（0 表示空槽位，见 GetCommonSkillIds 和 GetSkillIds）
     public int commonSkill1;
     public int commonSkill2;
     public int skill1;
@@ -64,7 +66,7 @@
 
     public int showNameType;// 名字显示类型
     public int showBloodType;// 怪物血条显示类型
-    public int isShowDamageRank;// 是否显示排行
+    public int isShowDamageRank;// 是否显示排行（仅 1 为是，见 ShowsDamageRank）
     public int minAtk;
     public int nameLanID; // 名字多语言ID
 
@@ -89,7 +91,8 @@
         level = reader.ReadInt32();
         icon = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
         // Flag-like fields such as this one are stored as plain Int32 values, and Load does not
-        // limit them to 0 or 1.
+        // limit them to 0 or 1. Which values mean yes differs per field; the methods after GetKey
+        // apply the right test.
         isBornAnim = reader.ReadInt32();
         isBornAnimPartic = reader.ReadInt32();
         bornEffect = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
@@ -138,4 +141,79 @@
     {
         return monsterId;
     }
+
+    /// <summary>
+    /// Returns the model to show. A low-end device gets avatarLow, or avatar when the row names no
+    /// low-end model. Any other device gets avatar.
+    /// </summary>
+    public string GetAvatar(bool lowEnd)
+    {
+        if (lowEnd && !string.IsNullOrEmpty(avatarLow))
+        {
+            return avatarLow;
+        }
+        return avatar;
+    }
+
+    /// <summary>Whether the birth animation plays. Only 1 means yes.</summary>
+    public bool PlaysBornAnim()
+    {
+        return isBornAnim == 1;
+    }
+
+    /// <summary>Whether a birth effect is switched on (only 1 means yes) and named.</summary>
+    public bool PlaysBornEffect()
+    {
+        return isBornAnimPartic == 1 && !string.IsNullOrEmpty(bornEffect);
+    }
+
+    /// <summary>Returns deadEffectDelayTime converted from milliseconds to seconds.</summary>
+    public float GetDeadEffectDelaySeconds()
+    {
+        return deadEffectDelayTime * 0.001f;
+    }
+
+    /// <summary>Whether the corpse fades out. Any non-zero value means yes.</summary>
+    public bool FadesWhenDead()
+    {
+        return isDeadFade != 0;
+    }
+
+    /// <summary>Whether the row allows selection. Any non-zero isCannotSelect forbids it.</summary>
+    public bool IsSelectable()
+    {
+        return isCannotSelect == 0;
+    }
+
+    /// <summary>Whether the damage ranking is shown. Only 1 means yes.</summary>
+    public bool ShowsDamageRank()
+    {
+        return isShowDamageRank == 1;
+    }
+
+    /// <summary>Returns the filled commonSkill slots in slot order, as a new list.</summary>
+    public List<int> GetCommonSkillIds()
+    {
+        return CollectFilledSlots(commonSkill1, commonSkill2);
+    }
+
+    /// <summary>Returns the filled skill1 to skill4 slots in slot order, as a new list.</summary>
+    public List<int> GetSkillIds()
+    {
+        return CollectFilledSlots(skill1, skill2, skill3, skill4);
+    }
+
+    // A slot holding 0 is empty and is left out. Repeated ids are kept.
+    private static List<int> CollectFilledSlots(params int[] slots)
+    {
+        List<int> ids = new List<int>(slots.Length);
+        foreach (int id in slots)
+        {
+            if (id != 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
